The axes of the MEA view carry only four numbers: the first and last column above the field and the first and last row to its left. Anyone who wants to know which sensor sits somewhere in the middle has to estimate it by eye, and that gets harder the larger the recording region is. Please show intermediate sensor coordinates along both axes, at round numbers with a small mark at the field's edge. They should adapt to the region and the available size, never collide with the existing corner labels, and leave those labels where they are.

The view describes each axis with two numbers. The `ChipRegion` setter writes the region's bounds into the four labels, and the layout code centres `XLeft` and `XRight` over the field's left and right edges and `YTop` and `YBottom` on its top and bottom edges. Nothing is written between them, so every coordinate inside the region has to be interpolated by the reader. That is the gap I want to close.

Take a region running from 1 to 65 whose field is 650 pixels wide. Today the strip above the field reads "1" at one end and "65" at the other, with 650 pixels of nothing in between. A feature about 400 pixels along could be column 40 or 41, and the view offers no help in telling which. On a region of a thousand columns the same guess is off by far more.

The first decision is whether the intermediate numbers should be more `Label` controls or painted text. Labels would match what exists, but their count changes with region and size, so I would be creating and disposing child controls on each layout. The panel is already double buffered, and its own surface around the field is free to paint on. Overriding `OnPaint` keeps the control tree as it is and leaves the four public labels alone, so I paint.

Next comes the choice of numbers. Dividing the axis into equal parts gives awkward values such as 17 and 33. Multiples of 1, 2, 5, 10, 20, 50 and so on are what people expect, so I take the smallest step in that series whose pixel spacing leaves room for a label. Room means the label's size along the axis plus 8 free pixels. Horizontally the size is the wider of the two corner labels; vertically it is a label's height. Every number in between should fit in the wider corner label, since for ordinary coordinates it has no more digits than the longer end.

The position of a tick should agree with the corner labels, which put the first coordinate on one edge of the field and the last on the other. Interpolating linearly between those edges is consistent with them by construction. If the region's width counts both end columns, as is probable for a sensor region, each intermediate tick also lands inside the column it names. For 1 to 65 at 10 pixels per column, sensor 5 falls at 4 * 650 / 64, which is 40 in integer arithmetic, and its column begins at 40. Sensor 60 falls at 599, the last pixel of its column.

Working that example through with corner labels at most 19 pixels wide, the required distance is 27. A step of 1 gives 10 pixels, 2 gives 20 and 5 gives 50, so the step is 5. The strip then reads 1, 5, 10, 15 and so on up to 60, then 65. The tick at 5 is 40 pixels from the left edge and the one at 60 is 51 pixels from the right edge, so both clear the corner labels.

The same region in a field 130 pixels wide behaves differently. A step of 10 gives only 20 pixels and a step of 20 gives 40, so the step is 20 and the candidates are 20, 40 and 60. They sit at 38, 79 and 119. The last is 11 pixels from the right edge and would run into "65", so it is dropped and only 20 and 40 appear. This is why the distance check has to apply to the ends as well as between neighbours: round multiples fall wherever they like relative to the region's bounds.

Degenerate regions need care because the interpolation divides by the span. If first and last are equal, the step search returns 1 straight away, since 1 is not smaller than a span of zero, and it does so before the division is evaluated. The loop over the coordinates strictly between the two ends then has no iterations, so the offset is never computed. The step search also always terminates, because it stops once the step reaches the span.

There is one state to guard separately. The labels start out empty and are filled when a region is assigned through the view, but the field may well have a default region of its own before that. Painting ticks then would show numbers between blank ends. Leaving `OnPaint` early while `XLeft` has no text keeps the view blank until it has a region to describe.

Painting also raises the question of when to repaint. A panel by default repaints only the newly exposed strip when it grows, which would leave stale ticks behind as the field moves. Setting `ResizeRedraw` in the constructor covers size changes. A new region can leave the field's size exactly as it was, for example when it is shifted but equally large, so the setter has to invalidate as well. Those are the two triggers that run the layout, so together they are sufficient. Computing the ticks at paint time rather than storing them means there is no second copy to keep in step.

The marks have to fit between the field and the numbers. The layout already leaves a gap through the local `pad` of 5 pixels. The painting code needs the same value to align its text with the row labels, so I turn it into the constant `AxisGap` rather than repeating the number. A mark 4 pixels long then fills the gap up to one pixel short of the text. The value stays at 5, so the corner labels land where they do now.

For the look of the text, I use the panel's `Font` and `ForeColor`, which the labels inherit unless someone sets them individually, and draw through `TextRenderer`. The column numbers go into a rectangle sharing `XLeft`'s top and height, and the row numbers are right aligned against the same gap as `YTop`. That should make them line up with the corner labels without extra measuring. The legend sits to the right of the field, so ticks above and to the left do not meet it.

Callers should notice only the extra numbers and marks. `SensorArrayView` reaches this class through `ChipRegion`, `MeaField`, `SetLegend` and `SetLegendVisible`, and none of those change shape. The new code only reads the field's position and size, so anything that relies on the `MeaField` inside it, such as the existing test that fetches it by reflection, should be unaffected.

A test can pin the selection without a screen, because it is plain integer arithmetic in static methods; the test project already uses reflection for private members. I would check that 1 to 65 over 650 pixels with a label size of 19 gives 5 to 60 in steps of 5, that 130 pixels gives exactly 20 and 40, and that equal ends give nothing. The visual alignment with the corner labels is best checked by eye, at both a small and a large window size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,16 +7,23 @@
 {
     /// <summary>
     /// Panel that holds a <see cref="MeaField"/> panel.
-    /// The panel is stretched to place on the outer area of the <see cref="MeaField"/> in order to display axis labels.
+    /// The panel is stretched to place on the outer area of the <see cref="MeaField"/> in order to display axis labels and ticks.
     /// </summary>
     public class MeaFieldView : Panel
     {
-        // Axis labels
+        // Axis labels of the outermost sensors, the ticks between them are painted by the view
         public Label XLeft { get; set; }
         public Label XRight { get; set; }
         public Label YBottom { get; set; }
         public Label YTop { get; set; }
 
+        // Gap in pixels between the MEA topology and the axis labels, holds the tick marks
+        private const int AxisGap = 5;
+        // Length of a tick mark in pixels
+        private const int TickLength = 4;
+        // Minimum free space in pixels between two neighbouring axis labels
+        private const int TickLabelSpacing = 8;
+
         // Main view to display a MEA topology
         public MeaField MeaField { get; private set; }
         // Legend displaying the grayscale map interval mapped to the associated value range 
@@ -27,6 +35,8 @@
         public MeaFieldView()
         {
             this.DoubleBuffered = true;
+            // The axis ticks move with the MEA topology, repaint all of them on a size change
+            this.ResizeRedraw = true;
             this.BackColor = SystemColors.Control;
             this.Padding = new System.Windows.Forms.Padding(30, 30, 100, 30);
             this.XLeft = new Label();
@@ -71,6 +81,8 @@
                 YBottom.Text = value.Bottom.ToString();
                 this.MeaField.ChipRegion = value;
                 SizePlot();
+                // The axis ticks depend on the region even if the plot keeps its size
+                Invalidate();
             }
         }
 
@@ -128,14 +140,13 @@
             }
             MeaField.Left = (Width - MeaField.Width) / 2;
             MeaField.Top = (Height - MeaField.Height) / 2;
-            int pad = 5;
             XLeft.Left = MeaField.Left - XLeft.Width / 2;
-            XLeft.Top = MeaField.Top - XLeft.Height - pad;
+            XLeft.Top = MeaField.Top - XLeft.Height - AxisGap;
             XRight.Left = MeaField.Left + MeaField.Width - XRight.Width / 2;
-            XRight.Top = MeaField.Top - XRight.Height - pad;
-            YBottom.Left = MeaField.Left - YBottom.Width - pad;
+            XRight.Top = MeaField.Top - XRight.Height - AxisGap;
+            YBottom.Left = MeaField.Left - YBottom.Width - AxisGap;
             YBottom.Top = MeaField.Top + MeaField.Height - YBottom.Height / 2;
-            YTop.Left = MeaField.Left - YTop.Width - pad;
+            YTop.Left = MeaField.Left - YTop.Width - AxisGap;
             YTop.Top = MeaField.Top - YTop.Height / 2;
             legend.Left = MeaField.Right + 10;
             legend.Top = MeaField.Top;
@@ -144,6 +155,56 @@
         }
 
         /// <summary>
+        /// Gets the sensor coordinates to label between both ends of an axis
+        /// </summary>
+        /// <param name="first">Coordinate at the start of the axis</param>
+        /// <param name="last">Coordinate at the end of the axis</param>
+        /// <param name="length">Length of the axis in pixels</param>
+        /// <param name="labelSize">Size of a label along the axis in pixels</param>
+        private static List<int> GetTicks(int first, int last, int length, int labelSize)
+        {
+            List<int> ticks = new List<int>();
+            int distance = labelSize + TickLabelSpacing;
+            int step = GetTickStep(last - first, length, distance);
+            for (int sensor = first + 1; sensor < last; sensor++)
+            {
+                int offset = GetTickOffset(sensor, first, last, length);
+                // Ticks too close to an end would run into the label of the outermost sensor
+                if (sensor % step == 0 && offset >= distance && length - offset >= distance)
+                {
+                    ticks.Add(sensor);
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Gets the smallest step of the series 1, 2, 5, 10, 20, 50, ... that keeps neighbouring labels apart
+        /// </summary>
+        private static int GetTickStep(int span, int length, int distance)
+        {
+            for (int magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (int factor in new int[] { 1, 2, 5 })
+                {
+                    int step = factor * magnitude;
+                    if (step >= span || step * length / span >= distance)
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pixel offset of a sensor coordinate, the first and the last one lie on the edges of the plot
+        /// </summary>
+        private static int GetTickOffset(int sensor, int first, int last, int length)
+        {
+            return (sensor - first) * length / (last - first);
+        }
+
+        /// <summary>
         /// Listens to the size changes
         /// </summary>
         /// <param name="e"><see cref="EventArgs"/></param>
@@ -152,5 +213,39 @@
             base.OnSizeChanged(e);
             SizePlot();
         }
+
+        /// <summary>
+        /// Draws the axis ticks between the axis labels
+        /// </summary>
+        /// <param name="e"><see cref="PaintEventArgs"/></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The axis labels stay empty until a recording region is set
+            if (XLeft.Text.Length == 0)
+            {
+                return;
+            }
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            int xLabelWidth = Math.Max(XLeft.Width, XRight.Width);
+            int yLabelWidth = Math.Max(YBottom.Width, YTop.Width);
+            using (Pen pen = new Pen(ForeColor))
+            {
+                foreach (int sensor in GetTicks(ChipRegion.Left, ChipRegion.Right, MeaField.Width, xLabelWidth))
+                {
+                    int x = MeaField.Left + GetTickOffset(sensor, ChipRegion.Left, ChipRegion.Right, MeaField.Width);
+                    e.Graphics.DrawLine(pen, x, MeaField.Top - TickLength, x, MeaField.Top - 1);
+                    Rectangle bounds = new Rectangle(x - xLabelWidth / 2, XLeft.Top, xLabelWidth, XLeft.Height);
+                    TextRenderer.DrawText(e.Graphics, sensor.ToString(), Font, bounds, ForeColor, flags | TextFormatFlags.HorizontalCenter);
+                }
+                foreach (int sensor in GetTicks(ChipRegion.Top, ChipRegion.Bottom, MeaField.Height, YTop.Height))
+                {
+                    int y = MeaField.Top + GetTickOffset(sensor, ChipRegion.Top, ChipRegion.Bottom, MeaField.Height);
+                    e.Graphics.DrawLine(pen, MeaField.Left - TickLength, y, MeaField.Left - 1, y);
+                    Rectangle bounds = new Rectangle(MeaField.Left - AxisGap - yLabelWidth, y - YTop.Height / 2, yLabelWidth, YTop.Height);
+                    TextRenderer.DrawText(e.Graphics, sensor.ToString(), Font, bounds, ForeColor, flags | TextFormatFlags.Right);
+                }
+            }
+        }
     }
 }
